The wrist watch cannot be stopped once its countdown has started. If the player dies, the level ends or the boss is beaten during the countdown, it keeps ticking. It then explodes or uncorks the rocket launcher at the wrong moment. We need a way to switch the watch off early, without anything going off, so the next activation starts cleanly.

Today `AttivaOrologioSeNonInUso` turns on `orologio`, shows the explosives or the rocket launcher for the given type, and starts `ContoAllaRovesciaCoroutine` with a plain `StartCoroutine` call whose result is thrown away. The coroutine runs on the component's own GameObject, not on the `orologio` child. When it ends it stops the fuse, plays the explosion or calls `lanciaRazzi.Stappa()`, and only then hides `orologio`. Nothing keeps a handle to the coroutine, so no caller can interrupt it. Hiding the `orologio` child from outside, as some setup code does with `SetActive(false)`, does not stop it either. The countdown keeps running on the parent and still blows up, with the fuse audio still playing.

I will keep the `Coroutine` returned by `StartCoroutine` in a private field. I will also add a public method that stops that coroutine and puts the watch back in its idle state: fuse stopped, explosives hidden, launcher hidden, `orologio` hidden. It deliberately does none of the end-of-countdown effects: no `particellaEsplosione`, no `suonoEsplosione`, no `Stappa`. I considered an option on `Impostazioni`, but cancelling is something that happens during a countdown, not a setting chosen before it.

The method does nothing when `orologio` is not active, which mirrors the early return in `AttivaOrologioSeNonInUso`. This matters for the rocket launcher. After a normal Lanciarazzi countdown, the launcher stays visible and uncorked while `orologio` is hidden. A stray cancel in that state must not hide a launcher that is in use. During a countdown, though, the launcher has not been uncorked yet. Hiding it then matches what `AttivaOrologioSeNonInUso` does for every type other than Lanciarazzi. After a normal run `orologio` is already inactive, so the guard also covers a cancel that comes after the countdown finished. `StopCoroutine` on a finished coroutine would be harmless anyway. `ticchettiEffettuati` and `scrittaSecondi` are left as they are, because the next activation resets both. `miccia.Stop()` is safe even for the Lanciarazzi type, where the fuse never started. Existing callers are unaffected: the activation signature and all public fields stay the same.

Example: an Esplosivo watch starts with the default `secondi = 3` and `durataTicchettio = 1f`, and something needs to cancel it at 1.5 seconds. Today nothing can. One tick later the text reads "1", at 3 seconds it reads "0", the explosives disappear, the explosion particles and sound play, and `orologio` goes off. With the new method called at 1.5 seconds, the text stays at "2", the fuse stops, and the explosives and `orologio` are hidden. No explosion plays. A later `AttivaOrologioSeNonInUso` passes the `activeSelf` check again and shows "3".

A test should start an Esplosivo watch, cancel it mid-countdown, then advance time past the full duration. It should assert that `miccia.isPlaying` is false, `esplosiviOrologio.activeSelf` is false, `particellaEsplosione.isPlaying` is false and `scrittaSecondi.text` has not reached "0". A second case should start a Lanciarazzi watch, cancel it, and check that `Stappa` never happens. A third should show that cancelling an idle watch changes nothing.

@@ -28,6 +28,7 @@
 	public SquashStretch dinamiteSinistra;
 	public TMP_Text scrittaSecondi;
 	private int ticchettiEffettuati;
+	private Coroutine contoAllaRovescia;
 
 	/// <summary>
 	/// Accende l'orologio del tipo dato e fa partire il conto alla rovescia, solo se l'orologio non è già in uso.
@@ -54,7 +55,27 @@
 
 		scrittaSecondi.text = scrittaIniziale ?? impostazioni.secondi.ToString();
 
-		StartCoroutine(ContoAllaRovesciaCoroutine(tipoMano, tipoOrologio, impostazioni));
+		contoAllaRovescia = StartCoroutine(ContoAllaRovesciaCoroutine(tipoMano, tipoOrologio, impostazioni));
+	}
+
+	/// <summary>
+	/// Spegne l'orologio prima che il conto alla rovescia finisca, senza esplosione né lancio di razzi.
+	/// </summary>
+	public void SpegniOrologio()
+	{
+		//Se l'orologio non è in uso non c'è niente da spegnere
+		if (!orologio.activeSelf)
+			return;
+
+		if (contoAllaRovescia != null)
+			StopCoroutine(contoAllaRovescia);
+		contoAllaRovescia = null;
+
+		//Spengo la miccia e nascondo esplosivi e lanciarazzi senza farli scattare
+		miccia.Stop();
+		esplosiviOrologio.SetActive(false);
+		lanciaRazzi.gameObject.SetActive(false);
+		orologio.SetActive(false);
 	}
 
 	private IEnumerator ContoAllaRovesciaCoroutine(TipoMano tipoMano, TipoOrologio tipoOrologio, Impostazioni impostazioni)
